TestEqual on a ring only recognises a vertex list that runs in the ring's own direction. Recreate may reverse the points it is given, so a ring built from a list can then report that it is not equal to that very list. Callers who only want to know whether a loop is the same one, whichever way round it was drawn, have no way to ask.

Let callers request a comparison that accepts either direction. The comparison must stay strict unless they ask, and the list they pass in must not be altered.

TestEqual takes a vertex list and checks it against the ring in cyclic order. The starting vertex is free but the direction is not: its own summary says that a reversed order fails. That is a sensible strict test, but it is the only one on offer.

The gap comes from how a ring is built. Recreate collects the points in a local list and calls arrVertex.Reverse() when CGMath.IsPolygonInClockOrder reports false. The caller's list keeps its order, so the ring and the list it came from can run opposite ways. The layer code creates rings from vertex lists with Ring.Create, and a caller there cannot easily tell whether its list was flipped. For such a caller, a false from TestEqual may mean a different loop or merely the other winding, and nothing separates the two.

Take a ring holding A, B, C, D and a list D, C, B, A. The shared start is D, at index 3 in the ring and index 0 in the list. The next entries are A in the ring and C in the list, so the present walk returns false at the first comparison. With the option on, that forward pass still fails, but a second pass uses the reversed list A, B, C, D. Both sides now have D at index 3, then A, B and C agree in turn, the ring index comes back to its start, and the answer is true.

I make this an optional argument, bIgnoreDirection, defaulting to false. Accepting both directions outright would change the answer for anyone relying on the strict test, and direction does matter in a ring. Recreate itself takes the trouble to fix the winding. A call with one argument still compiles and returns what it does now, though separately built code would have to be recompiled because the signature grows. The parameter name and its default follow bIgnoreLink, so the call reads like the rest of the class.

For the second pass I reverse a copy of the list and run the same walk again. The alternative is to step the list index backwards, but that goes wrong when the caller passes a closed list. With D, C, B, A, D the entry before index 0 is the closing D, which would be compared with A and rejected. Reversing the copy gives D, A, B, C, D, FindIndex finds the first D, and the forward walk matches A, B and C before it stops. Working on a copy also leaves the caller's list in its order, as Recreate already does with its points.

The walk moves into a private static helper, IsSameCycle, which receives both lists and the start vertex. One body then serves both passes, and the two directions cannot drift apart. The start vertex stays valid for the second pass because reversing changes only positions, not contents; the helper looks up the indices again for whichever list it gets. The loop keeps its stopping rule of ending when either index is back at its start. I leave that rule alone, since altering it could change strict results.

Ignoring direction must not turn into ignoring order. For the same ring and a list A, C, B, D, the forward pass compares B with C and fails. The reversed copy is D, B, C, A, where the entry after A wraps round to D, so B against D fails as well and the result is false. A triangle is the special case: three distinct vertices have only two cyclic orders, so with the option on every arrangement of the same three matches. That is correct for a loop without direction.

Tests should cover a four-vertex ring against its reversed list, expecting false by default and true with the option. They should also cover the reversed list begun at another vertex, the closed form of it, and the scrambled A, C, B, D, which stays false either way. One more check should confirm that the list passed in keeps its order afterwards. The comments need to follow too: the summary of TestEqual says flatly that a reversed order fails, and the note beside the reversal in Recreate is a good place to point to the new option.

@@ -6,7 +6,8 @@
  * GetSegmentStartIndex and LineNormal to find its edge in a ring and take the normal in the ring's
  * own direction. Dirty and delete are plain flags: edits set dirty, PostChanged clears it, and
  * Delete marks the ring without removing anything. DeepCopy rebuilds a ring against a new vertex
- * set by looking each vertex up by guid.
+ * set by looking each vertex up by guid. TestEqual compares a ring with a vertex list, strictly in
+ * the ring's own direction unless the caller asks for either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
                 arrLinkTest.Add(arrPoints[i].GetVector());
             }
             // Only the new local list is reversed, never the caller's list; the reversal happens
-            // when CGMath.IsPolygonInClockOrder reports false.
+            // when CGMath.IsPolygonInClockOrder reports false. The ring may therefore run against
+            // arrPoints; TestEqual with bIgnoreDirection set still matches the two.
             if (!CGMath.IsPolygonInClockOrder(arrLinkTest))
             {
                 arrVertex.Reverse();
@@ -469,9 +471,10 @@
 
         /// <summary>
         /// Checks that arrTest holds exactly this ring's vertices in the same cyclic order,
-        /// starting anywhere; a reversed order fails.
-        /// </summary>
-        public bool TestEqual(List<OperationVertex> arrTest)
+        /// starting anywhere; a reversed order fails unless bIgnoreDirection is set, in which case
+        /// the same loop is accepted whichever way round it runs. arrTest is never modified.
+        /// </summary>
+        public bool TestEqual(List<OperationVertex> arrTest, bool bIgnoreDirection = false)
         {
             List<OperationVertex> arrSelf = new List<OperationVertex>();
             arrSelf.AddRange(m_arrVertex);
@@ -485,6 +488,27 @@
             }
 
             OperationVertex Start = arrShare[0];
+            if (IsSameCycle(arrSelf, arrTest, Start))
+            {
+                return true;
+            }
+            if (!bIgnoreDirection)
+            {
+                return false;
+            }
+
+            // Reverses a copy instead of stepping backwards, so a list that repeats its first
+            // vertex at the end works too: D, C, B, A, D becomes D, A, B, C, D.
+            List<OperationVertex> arrReversed = new List<OperationVertex>(arrTest);
+            arrReversed.Reverse();
+            return IsSameCycle(arrSelf, arrReversed, Start);
+        }
+        /// <summary>
+        /// Compares the two lists as cycles, both read forward from Start, which each of them must
+        /// contain.
+        /// </summary>
+        private static bool IsSameCycle(List<OperationVertex> arrSelf, List<OperationVertex> arrTest, OperationVertex Start)
+        {
             int nSelfStart = arrSelf.FindIndex((OperationVertex test) => { return test == Start; });
             int nTestStart = arrTest.FindIndex((OperationVertex test) => { return test == Start; });
 
@@ -492,7 +516,8 @@
             int nTestIndex = (nTestStart + 1) % arrTest.Count;
             // Walks both cycles forward from the shared start until either returns to it: self A,
             // B, C against test B, C, A compares C with C and A with A, then stops and returns
-            // true.
+            // true. When direction is ignored, arrTest may be the reversed copy, so forward here is
+            // backward in the caller's list.
             for (; nSelfIndex != nSelfStart && nTestIndex != nTestStart; nTestIndex = (nTestIndex + 1) % arrTest.Count)
             {
                 if (arrSelf[nSelfIndex] != arrTest[nTestIndex])
